The recording setup and the per-frame recording step repeat themselves. The Animator lookup runs twice through an if/else that only assigns what it found, and both branches of the recording step duplicate the time advance and the append. This should be simplified without changing what gets recorded.

In `initialize`, `GetComponent<Animator>()` is called once for the test and again for the assignment. The else branch assigns null, which is exactly what the lookup returns when the component is missing. A single assignment of the lookup result does the same job.

`recordFrame` has the same kind of duplication. Both branches advance `ta` by `Time.deltaTime` scaled by the Animator's speed, and both append a `Frame` built from the current position, rotation and `ta`. The only real difference is that a full list first drops its oldest entry. When that logic is spread across two copies, a later change to the time step or to the frame contents could easily reach one branch and miss the other.

I could pull the time step into its own helper. That would still leave two `Add` calls, though. It is cleaner to make the eviction the only conditional: if `frames.Count >= frameCount`, call `RemoveAt(0)`, then advance `ta` and append once. This is the exact negation of the old `<` test. In the full case the old order was advance, remove, append and the new order is remove, advance, append. Removing the head does not touch `ta`, so the result is the same. If `frameCount` is 0, `RemoveAt(0)` on an empty list throws, just as the old else branch did. Both existing comments stay true, and each moves next to the code it explains.

Worked example: `frameCount` is 3, the list holds `ta` values 0.1, 0.2 and 0.3, `deltaTime` is 0.1 and there is no Animator. Before and after, the next call leaves 0.2, 0.3 and 0.4. With one frame stored and speed 0.5, both versions append `ta` 0.1.

The rest of the class probably tests the Animator only through Unity's null comparison or bool conversion, so assigning the lookup result directly changes nothing there. A test should record more than `frameCount` frames and check that the count stays capped, that the oldest entry is dropped and that the `ta` values keep climbing.

@@ -25,14 +25,7 @@
     {
         Initialframe = new Frame(transform.position, transform.rotation, 0);
         this.frameCount = frameCount;
-        if (gameObject.GetComponent<Animator>() != null)
-        {
-            animator = gameObject.GetComponent<Animator>();
-        }
-        else
-        {
-            animator = null;
-        }
+        animator = gameObject.GetComponent<Animator>();
         // This only preallocates capacity; the list starts empty.
         frames = new List<Frame>(frameCount);
     }
@@ -88,21 +81,16 @@
     public void recordFrame()
     {
 
-        if (frames.Count < frameCount)
-        {
-            // Time advances scaled by the Animator's speed, so an animator at speed 0.5 adds half
-            // a frame's deltaTime; objects without one use real frame time.
-            ta += Time.deltaTime * (animator == null ? 1 : animator.speed);
-            frames.Add(new Frame(transform.position, transform.rotation, ta));
-        }
-        else
+        if (frames.Count >= frameCount)
         {
             // Once full, the list works as a sliding window: with frameCount 10000, the 10001st
             // call removes the first entry, so playback covers only the most recent frames.
-            ta += Time.deltaTime * (animator == null ? 1 : animator.speed);
             frames.RemoveAt(0);
-            frames.Add(new Frame(transform.position, transform.rotation, ta));
         }
+        // Time advances scaled by the Animator's speed, so an animator at speed 0.5 adds half
+        // a frame's deltaTime; objects without one use real frame time.
+        ta += Time.deltaTime * (animator == null ? 1 : animator.speed);
+        frames.Add(new Frame(transform.position, transform.rotation, ta));
     }
 
     public void getInitial()
